The hotel page repeats the same logic for calling a hotel and opening its address in a maps app. Tapping a list item and tapping the call or address buttons each build the phone-dialer check and the external-maps call on their own. In the list-item handler, an unbraced `if` is followed by a `return` indented as if it belonged to it, which makes the flow hard to read. Calling and map-opening should each live in one place, so the non-empty check and the fixed "USA" country cannot drift apart. Nothing the user sees should change.

The page has three handlers that reach the device. `HotelsList_ItemTapped` shows an action sheet and then either dials `item.Phone` or opens `item.Address` in maps. `TapGestureRecognizer_Call` dials whatever text the tapped button shows. `TapGestureRecognizer_Navigate` opens the button's text as an address. The dialing code is written out twice in the same shape: fetch `CrossMessaging.Current.PhoneDialer`, require the number to be non-null, longer than zero and `CanMakePhoneCall`, then call `MakePhoneCall`. The maps code is also written twice. Both copies call `CrossExternalMaps.Current.NavigateTo` with the same trailing arguments `null, null, "USA", ""`.

The item-tap copy is the awkward one. Its `if` has no braces and wraps across two lines. It is followed by a blank line, then `MakePhoneCall` and a `return` indented at the same depth. The `return` actually runs whether or not the call is placed. That makes no difference, because the `else if` could not run anyway. Still, a reader has to stop and work out which statements the condition governs. The duplication is the real weakness: if the dial guard or the country ever changes, one copy can easily be missed.

I plan to add two private helpers. `DialPhone(string phone)` holds the existing guard and the `MakePhoneCall` call exactly as the button handler has them. `OpenInMaps(string name, string address, string city)` returns the `Task` from `NavigateTo(name, address, city, null, null, "USA", "")`. The item-tap handler can then await it as it does today. The Navigate handler is not async and does not await the call today, so it just calls the helper and lets the task run. Because that method is not async, discarding the task draws no warning. Returning `Task` needs `System.Threading.Tasks`, so that import is added. I considered having the helpers read the text from the sending `Button` as well. But the item-tap path works from a `HotelsData` item, not a button, so taking plain strings is the shape that serves both callers.

Each helper is placed between the existing methods and `TapGestureRecognizer_Call`, next to the handlers that use them. The item-tap body is reindented so the `try` contents sit one level inside it. The phone branch becomes a single `DialPhone(item.Phone)`, and the stray `return` goes away. Dropping the `return` is safe because the branch is the last statement before the `else if` and the end of the `try`.

Exception handling stays where it was. In the item-tap handler, both helper calls still sit inside the existing `try` with its empty `catch (Exception)`. A failure in `MakePhoneCall` or in the maps call is therefore still swallowed there. The button handlers had no `try` before and still have none. `TapGestureRecognizer_Navigate` still checks `CrossConnectivity.Current.IsConnected` first. It still reads `(sender as Button).Text` only inside that check.

Edge cases need a look because the action sheet result is compared by string. If `item.Phone` is null and the user dismisses the sheet so `action` is null, the phone branch is taken in both versions. Before, the inline guard rejected the null number. Now `DialPhone(null)` rejects it with the same guard, so nothing is dialed either way. When phone and address hold the same text, the phone branch still wins, as the existing comment says. The comment about the item's Title serving as the place name with "USA" as the country stays true, since the helper still receives `item.Title` for both the name and the city position.

Some examples show the behaviour is unchanged. Take an item with Phone "555-0100" and Address "1 Main St". Choosing "555-0100" dials 555-0100 both before and after. Choosing "1 Main St" calls `NavigateTo(item.Title, "1 Main St", item.Title, null, null, "USA", "")` both before and after. A call button whose text is empty dials nothing, because the length check fails in both versions. A connected tap on an address button reading "1 Main St" calls `NavigateTo("", "1 Main St", null, null, null, "USA", "")` both before and after.

The dial helper itself is worth a test. It should dial a non-empty number only when `CanMakePhoneCall` is true, and never dial null or "". The maps helper should always pass "USA" as the country and an empty country code. It should pass its name and city arguments through unchanged, including null for the city from the button path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GalsaVan.Models;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -100,30 +101,41 @@
         {
             try
             {
-            HotelsData item = (HotelsData)e.Item;
-            // DisplayActionSheet returns the chosen button's text, so the result is compared with
-            // the phone and address strings; if both hold the same text, the phone branch wins.
-            var action = await DisplayActionSheet(item.Title, "Close", null, item.Phone,item.Address);
-            if (action == item.Phone)
-            {
-                    var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                    if (item.Phone != null && item.Phone.Length > 0 &&
-                       phoneDialer.CanMakePhoneCall)
-
-                        phoneDialer.MakePhoneCall(item.Phone);
-                        return;
+                HotelsData item = (HotelsData)e.Item;
+                // DisplayActionSheet returns the chosen button's text, so the result is compared with
+                // the phone and address strings; if both hold the same text, the phone branch wins.
+                var action = await DisplayActionSheet(item.Title, "Close", null, item.Phone,item.Address);
+                if (action == item.Phone)
+                {
+                    DialPhone(item.Phone);
+                }
+                else if (action == item.Address)
+                {
+                    // The item's Title serves as the place name, with "USA" as the country.
+                    await OpenInMaps(item.Title, item.Address, item.Title);
+                }
             }
-            else if (action == item.Address)
-            {
-                    // The item's Title serves as the place name, with "USA" as the country.
-                    await CrossExternalMaps.Current.NavigateTo(item.Title, item.Address, item.Title, null, null, "USA", "");
-                }
-             }
             catch (Exception)
             {
 
                
             }
+        }
+
+        // Dials the number only when it is non-empty and the device can place calls.
+        void DialPhone(string phone)
+        {
+            var phoneDialer = CrossMessaging.Current.PhoneDialer;
+            if (phone != null && phone.Length>0 && phoneDialer.CanMakePhoneCall)
+            {
+                phoneDialer.MakePhoneCall(phone);
+            }
+        }
+
+        // Opens the address in an external maps app, always with "USA" as the country.
+        Task OpenInMaps(string name, string address, string city)
+        {
+            return CrossExternalMaps.Current.NavigateTo(name, address, city, null, null, "USA", "");
         }
 
         void TapGestureRecognizer_Call(System.Object sender, System.EventArgs e)
@@ -132,11 +144,7 @@
             // The number to dial comes from the tapped button's own text, so that button must
             // display the phone.
             var phone = (sender as Button).Text;
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phone != null && phone.Length>0 && phoneDialer.CanMakePhoneCall)
-            {
-                phoneDialer.MakePhoneCall(phone);
-            }
+            DialPhone(phone);
                        
         }
 
@@ -148,7 +156,7 @@
                 // making sure the address is click
                 var address = (sender as Button).Text;
                 // No place name is passed here, only the button's text as the address.
-                CrossExternalMaps.Current.NavigateTo("", address, null, null, null, "USA", "");
+                OpenInMaps("", address, null);
             }
                        
         }
